The 12-month pipeline view can show figures that do not belong to the estimate selected in the combo. Picking a second estimate before the first has loaded mixes both estimates' rows in the grid, inflates the total row and can leave extra lines in the chart. Picking an estimate without month rows leaves the previous one's figures on screen. The grid and chart should only ever show the estimate picked last, whatever order the answers arrive in, and should be empty from the moment of picking until its rows arrive. People read forecasts from this page.

The selection handler sets `Date`, clears `PipelineMonthEstimateDatas` on the shared context, starts a load for the picked estimate and attaches `OnEstimate12MonthCompleted`. Nothing remembers which load is the current one. The clear only removes rows that have already arrived; it does nothing about a load that is still on its way.

The completion handler then makes this worse, because it never looks at the operation that raised it except to check for an error. It copies the whole entity set into `pmed`. If two loads have landed since the last clear, that set holds both results, and the handler has no means of telling them apart.

Here is a concrete case. Estimate A has two rows with `M1` of 100 and 50, estimate B has two rows with 200 and 30, and all the `RecordId` values differ. I pick A and then B before A answers. Both clears run on a set that holds neither answer. A arrives and the grid shows a total of 150 for `M1`. B arrives, the set now has four rows, and the total becomes 380. The right figure for B is 230, from two rows.

The chart has a second gap of its own. The handler clears the series and only afterwards starts a colour load, whose callback adds one series per row. If both colour loads finish after the second clear, the first callback adds A's two lines and the second adds the four mixed rows, so the chart ends up with six lines. Even with a clean set of rows, a late colour callback from the earlier pick can still draw on top of the current one.

The third weakness needs no overlap at all. When the picked estimate has no month rows, `pmed.Count > 0` is false and neither the grid's `ItemsSource` nor the chart is touched. `Date` has already moved to the new estimate's start date, so A's total of 150 stays on screen under B's selection. A failed load ends the same way, since the handler skips its whole body on an error.

All three come from one missing idea: the page does not know which estimate its display belongs to. So I keep the two operations of the latest pick in fields, `monthDataLoad` and `stageColorsLoad`, and let a completion act only if its sender is the operation in the matching field. Everything here should run on the user interface thread, as RIA Services normally raises its completions there, so plain fields are enough.

Disabling the combo while a load runs would also stop the overlap, but it makes people wait for an estimate they no longer want, and it does nothing for the empty result. Comparing the selected item's `PipelineEstimateId` inside the callback is weaker too: picking A, then B, then A again leaves two loads with the same id, and both would pass. Comparing the operation itself has no such hole.

Ignoring a late completion is not quite sufficient, because the context may still merge its rows. I therefore also cancel whatever is pending when a new pick is made. That keeps the abandoned rows out of the shared set. It matters if `RecordId` is the entity key and repeats between estimates, which I would still have to check, since a default load keeps an entity that is already there. `CanCancel` is asked first, so an operation that cannot be cancelled is simply ignored on arrival.

Cancelling raises the operation's completion event, so the order inside the cancelling method is important. The fields are set to null before `Cancel` is called; the handler then sees a sender that is no longer current and returns before it reaches `RIAHelper.CheckError`. An abandoned load thus neither draws nor goes through the error check.

For the rows themselves I read `monthDataLoad.Entities` and not the entity set. That is the result of this one query, so the grid copy and the total are tied to the picked estimate even if something else has put rows in the context. In the example, A's operation is cancelled at the second pick, B's two rows arrive, the total is 230 and the chart receives two lines.

I empty the grid and the chart at the moment of picking, not only when an empty answer comes back. This covers the load in progress, the empty result and the failure with one rule. The cost is a visible one: the old figures disappear while the new ones are loading, where today they remain. I prefer that, because `Date` changes at the same instant and old rows beside a new start date are misleading. The branch for a company with no estimates needs exactly the same emptying, so it shares the method.

`OnLoadData` also clears the month rows, and a detail load from before the reload could fill them again, even after the answer that there are no estimates. It therefore abandons the pending loads first. I leave the estimate load itself alone, since it is tied to the progress window. The parent forecast view calls `ReloadData` on this page, and that call needs no change.

The drawing code moves out of the lambda into its own method, which clears the series right before adding the new ones. Clearing and filling then happen together, with no gap for another callback. The colour lookup, the point format and the titles are the same as now, and the chart still receives the copy taken before the total row is appended. The colour callback still draws without an error check, as today.

A test should hold back the answers and release them in a chosen order: A then B picked, with A answering first, last or not at all, and each time two rows, one total of 230 and two series. A second case delays only A's colour load past the pick of B. A third picks an estimate with no rows after one with rows and expects an empty grid and no series. A fourth lets the detail load fail and expects the same emptiness. An ordinary single pick should still give 150 for A.

@@ -84,9 +84,15 @@
         /// refills to keep earlier results out.
         /// </summary>
         private Pipeline12MonthEstimateDomainContext domainContext = new Pipeline12MonthEstimateDomainContext();
+        /// <summary>
+        /// The month row load and the colour load that belong to the estimate picked last. The
+        /// completion of any other load is stale and must not reach the grid or the chart.
+        /// </summary>
+        private LoadOperation<PipelineMonthEstimateData> monthDataLoad;
+        private LoadOperation<PipelineStageColor> stageColorsLoad;
         private System.Collections.Generic.List<PipelineMonthEstimateData> _pmed;
         /// <summary>
-        /// Holds a list copied from the context's entity set, not the live set, so the appended
+        /// Holds a list copied from the loaded rows, never the context's live set, so the appended
         /// total row exists only here and in the grid.
         /// </summary>
         private System.Collections.Generic.List<PipelineMonthEstimateData> pmed
@@ -176,6 +182,8 @@
                 IsDirty = true;
                 return;
             }
+            // A detail load still under way belongs to an estimate that is about to be dropped.
+            CancelEstimateLoads();
             domainContext.PipelineMonthEstimateDatas.Clear();
             domainContext.Pipeline12MonthEstimates.Clear();
             var loadOp = domainContext.Load(domainContext.GetPipeline12MonthEstimatesQuery(CompanyId, StartPoint, DimNum, DimDtlId));
@@ -187,7 +195,7 @@
 
         /// <summary>
         /// On success the combo is rebound and its first estimate selected; with no estimates, the
-        /// grid is rebound to the now-empty data set and the chart is emptied.
+        /// grid and the chart are both emptied.
         /// </summary>
         private void OnPipelineEstimate12MonthCompleted(object sender, EventArgs e)
         {
@@ -197,17 +205,16 @@
                 EstimateCombobox.SelectedItem = domainContext.Pipeline12MonthEstimates.FirstOrDefault();
                 if (EstimateCombobox.SelectedItem == null)
                 {
-                    pmed = domainContext.PipelineMonthEstimateDatas.ToList();
-                    pipelineEstimate12MonthDataGrid.ItemsSource = pmed;
-                    PriceEstimateChart.Series.Clear();
+                    ClearEstimateView();
                 }
                 this.ShouldReload = false;
             }
         }
 
         /// <summary>
-        /// Month rows are cleared before the load so the grid and chart only reflect the newly
-        /// selected estimate.
+        /// Loads of the previous estimate are abandoned and its figures removed before the new load
+        /// starts, so the grid and chart only reflect the newly selected estimate, even when it has
+        /// no month rows or its load fails.
         /// </summary>
         private void OnEstimateComboboxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -215,56 +222,40 @@
             if (box.SelectedItem != null)
             {
                 this.Date = (box.SelectedItem as Pipeline12MonthEstimate).StartDate;
+                CancelEstimateLoads();
+                ClearEstimateView();
                 domainContext.PipelineMonthEstimateDatas.Clear();
-                domainContext.Load(domainContext.GetPipelineMonthEstimateDataByPipelineEstimateIdQuery((box.SelectedItem as Pipeline12MonthEstimate).PipelineEstimateId)).Completed += OnEstimate12MonthCompleted;
+                monthDataLoad = domainContext.Load(domainContext.GetPipelineMonthEstimateDataByPipelineEstimateIdQuery((box.SelectedItem as Pipeline12MonthEstimate).PipelineEstimateId));
+                monthDataLoad.Completed += OnEstimate12MonthCompleted;
             }
         }
 
         /// <summary>
         /// The grid gets the rows plus a total row at once, while the chart is drawn later, only
-        /// after the stage colours reload completes.
+        /// after the stage colours reload completes. A load that is no longer the current one is
+        /// ignored.
         /// </summary>
         private void OnEstimate12MonthCompleted(object sender, EventArgs e)
         {
+            if (!ReferenceEquals(sender, monthDataLoad))
+                return;
+
             if (!RIAHelper.CheckError(sender as OperationBase))
             {
-                pmed = domainContext.PipelineMonthEstimateDatas.ToList();
+                // Only this load's own rows are taken, not everything the shared context holds.
+                pmed = monthDataLoad.Entities.ToList();
                 if (pmed.Count > 0)
                 {
                     // This copy is taken before the total row is appended below, so the chart
                     // callback draws only the per-stage series, never the total.
                     List<PipelineMonthEstimateData> list = pmed.ToList();                    
-                    PriceEstimateChart.Series.Clear();
-                    // Colours are reloaded before drawing, so each series gets the colour current
-                    // at that time, and the series appear only once this load finishes.
-                    domainContext.Load(domainContext.GetPipelineStageColorsQuery()).Completed += (ss, ee) =>
+                    // Colours are reloaded before drawing, so the series appear only once this load
+                    // finishes, and only if no other estimate has been picked in the meantime.
+                    stageColorsLoad = domainContext.Load(domainContext.GetPipelineStageColorsQuery());
+                    stageColorsLoad.Completed += (ss, ee) =>
                     {
-                        foreach (PipelineMonthEstimateData item in list)
-                        {
-                            var series = new LineSeries();
-                            series.ItemsSource = this.BuildDataSource(item);
-                            series.DependentValuePath = "Value";
-                            series.IndependentValuePath = "Month";
-                            series.Title = item.DataTypeTitle;
-                            byte temp1 = 0;
-                            byte temp2 = 0;
-                            byte temp3 = 0;
-                            // Takes each colour component from the first colour row whose stage
-                            // matches the row's data type; with no match, `FirstOrDefault` yields
-                            // the component type's default.
-                            temp1 = (byte)domainContext.PipelineStageColors.Where(x => x.Stage == item.DataType).Select(x => x.BarColourRed).FirstOrDefault();
-                            temp2 = (byte)domainContext.PipelineStageColors.Where(x => x.Stage == item.DataType).Select(x => x.BarColourGreen).FirstOrDefault();
-                            temp3 = (byte)domainContext.PipelineStageColors.Where(x => x.Stage == item.DataType).Select(x => x.BarColourBlue).FirstOrDefault();
-                            var brush = new SolidColorBrush(Color.FromArgb(255, temp1, temp2, temp3));
-                            // Points show values with thousand separators and no decimals, so
-                            // 1234.5 displays as 1,235 in an English culture, and use the stage
-                            // brush.
-                            Style style = new Style(typeof(System.Windows.Controls.Control));
-                            style.Setters.Add(new Setter(DataPoint.DependentValueStringFormatProperty, "{0:n0}"));
-                            style.Setters.Add(new Setter(System.Windows.Controls.Control.BackgroundProperty, brush));
-                            series.DataPointStyle = style;
-                            PriceEstimateChart.Series.Add(series);
-                        }
+                        if (ReferenceEquals(ss, stageColorsLoad))
+                            DrawStageSeries(list);
                     };
 
 
@@ -301,6 +292,64 @@
         }
 
         /// <summary>
+        /// Abandons the loads of the estimate picked last, so that neither their rows nor their
+        /// completion handlers can affect what is shown next.
+        /// </summary>
+        private void CancelEstimateLoads()
+        {
+            OperationBase[] pending = { monthDataLoad, stageColorsLoad };
+            // The fields are reset first, because cancelling raises the completion handlers, which
+            // must already see these loads as stale.
+            monthDataLoad = null;
+            stageColorsLoad = null;
+            foreach (OperationBase load in pending)
+            {
+                if (load != null && !load.IsComplete && load.CanCancel)
+                    load.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and the chart.
+        /// </summary>
+        private void ClearEstimateView()
+        {
+            pmed = new List<PipelineMonthEstimateData>();
+            pipelineEstimate12MonthDataGrid.ItemsSource = pmed;
+            PriceEstimateChart.Series.Clear();
+        }
+
+        /// <summary>
+        /// Replaces whatever the chart shows with one line series per given row.
+        /// </summary>
+        private void DrawStageSeries(List<PipelineMonthEstimateData> rows)
+        {
+            PriceEstimateChart.Series.Clear();
+            foreach (PipelineMonthEstimateData item in rows)
+            {
+                var series = new LineSeries();
+                series.ItemsSource = this.BuildDataSource(item);
+                series.DependentValuePath = "Value";
+                series.IndependentValuePath = "Month";
+                series.Title = item.DataTypeTitle;
+                // Takes each colour component from the first colour row whose stage matches the
+                // row's data type; with no match, `FirstOrDefault` yields the component type's
+                // default.
+                byte temp1 = (byte)domainContext.PipelineStageColors.Where(x => x.Stage == item.DataType).Select(x => x.BarColourRed).FirstOrDefault();
+                byte temp2 = (byte)domainContext.PipelineStageColors.Where(x => x.Stage == item.DataType).Select(x => x.BarColourGreen).FirstOrDefault();
+                byte temp3 = (byte)domainContext.PipelineStageColors.Where(x => x.Stage == item.DataType).Select(x => x.BarColourBlue).FirstOrDefault();
+                var brush = new SolidColorBrush(Color.FromArgb(255, temp1, temp2, temp3));
+                // Points show values with thousand separators and no decimals, so 1234.5 displays
+                // as 1,235 in an English culture, and use the stage brush.
+                Style style = new Style(typeof(System.Windows.Controls.Control));
+                style.Setters.Add(new Setter(DataPoint.DependentValueStringFormatProperty, "{0:n0}"));
+                style.Setters.Add(new Setter(System.Windows.Controls.Control.BackgroundProperty, brush));
+                series.DataPointStyle = style;
+                PriceEstimateChart.Series.Add(series);
+            }
+        }
+
+        /// <summary>
         /// Turns one row into twelve chart points, M1 through M12, each labelled with its month
         /// from the row's start date; a null month becomes 0.
         /// </summary>
